Two actions each rebuild the classroom form by hand: the failed save in Store and onchangeevent both reload the company's department list and render the Load view separately. This should live in one place, so later changes to the redisplayed form cannot drift apart.

Two paths send the user back to the edit form. When ModelState is invalid, Store logs the errors and sets vmdl.VM_DEPARTMENTS from depbll.GetDepartmentsByComapanyAll(companyid). It then sets the failure status and returns View("Load", vmdl). onchangeevent does the same reload and return, but reads the company id from session inline. The department reload and the explicit "Load" view name are therefore written twice. If the dropdown source changes, for example filtering or sorting departments, both places have to be edited, and one is easy to miss.

I want a small private helper on the controller that takes the view model and a company id, fills VM_DEPARTMENTS and returns the Load view. Making it private keeps MVC from treating it as an action. Both paths then become a single call. I am leaving the Load action alone. It also fetches departments, but it works on the per-request vm field, renders through the implicit view name, and builds VM_CLASSROOM itself, so folding it in would mix in a different job. I am also leaving the repeated session lookups alone, since they are a separate concern.

In Store, the failure status is now set before the departments are loaded rather than after. Global_Status takes vmdl by ref and probably only touches status fields, so the order should not matter, but I still need to check that it never reads or replaces VM_DEPARTMENTS. The comments that explained the reload move onto the helper so they stay true.

Take an invalid post from company "C1". Today it renders Load with the posted values, the failure status and C1's departments. With the helper it renders the same view with the same model contents. An onchangeevent post for company "C2" still returns Load with C2's departments and unchanged posted fields. A test should pin down that both paths render the view named "Load" with a department list matching the session company.

@@ -72,11 +72,8 @@
             }
             else {
                 RSLERP.DataManager.Utility.errorstate.errors(ModelState, 0);
-                // The redisplayed form gets the department list reloaded for the session's
-                // company.
-                vmdl.VM_DEPARTMENTS = depbll.GetDepartmentsByComapanyAll(companyid);
                 GLobalStatus.Global_Status(ref vmdl, false, "", ModelState);
-                return View("Load", vmdl);                 
+                return LoadWithDepartments(vmdl, companyid);
             }
 
             
@@ -89,7 +86,14 @@
         {
             // Rerenders Load with the posted values and a fresh department list for the session's
             // company.
-            vmdl.VM_DEPARTMENTS = depbll.GetDepartmentsByComapanyAll(HttpContext.Session[GLobalSessionName.GLOBAL_SESSION_COMPANY].ToString());
+            return LoadWithDepartments(vmdl, HttpContext.Session[GLobalSessionName.GLOBAL_SESSION_COMPANY].ToString());
+        }
+
+        // Redisplays the Load form with the posted values and the department list reloaded for
+        // the given company.
+        private ActionResult LoadWithDepartments(ViewModel vmdl, string companyid)
+        {
+            vmdl.VM_DEPARTMENTS = depbll.GetDepartmentsByComapanyAll(companyid);
             return View("Load", vmdl);
         }
 
